In the elite shop, a good the player cannot exchange yet because of its level or star requirement looks just like one that is ready. The player learns otherwise only by pressing the button and reading a tip. Rows should show this up front: the exchange button takes a distinct tint while a requirement is unmet, and the line stating the needed stars changes colour while the player is short of them. Both colours should be adjustable per prefab. Such a button must stay clickable with the same tips as today, and sold-out rows must keep their current look.

A row currently has two looks for its exchange button. When remainCount is 0 the sprite goes blue and the collider is switched off; in every other case the sprite gets m_chgeBtnColor and the collider is on. Nothing in that choice looks at the level or star requirement, although the row already holds needLevel, needStar, currentLevel and currentStars by the time a click is handled.

The requirements matter only in on_ChgeBtn_click. For categories 1 and 4 it compares both stars and level, for categories 2 and 3 only level, and for anything else it goes straight on to the buy panel. So the information exists, but the player gets it one tip at a time, after pressing a button that looks ready. In a list of goods that means probing each row to find out which ones are within reach.

What I want is for the row to ask the same question the click asks. The danger in adding a tint is writing the category rules a second time: if the two copies drift, a row looks locked and then opens the panel, or looks ready and then refuses. I therefore put the rules into two small private predicates, isLevelShort and isStarShort, and have both the tint and the click handler use them.

Moving the handler onto those predicates must not alter its answers. Today, in categories 1 and 4, the star tip appears only if stars are short and the level is met, and the level tip appears whenever the level is short. Checking level first and stars second gives the same result: a player short on both gets text 11065 with the needed level, and one short only on stars gets 11041. In categories 2 and 3 isStarShort is always false, so only the level tip remains possible, and outside 1 to 4 both predicates are false and the panel opens as before.

The obvious alternative is to treat an unmet requirement like a sold-out row and turn the collider off. I reject it because the click is what tells the player which requirement is missing. The needed level in particular is spelled out by the 11065 tip, so disabling the button would replace a useful message with silence. The locked row gets a tint only, and its collider stays enabled. Reusing the blue would be wrong for a similar reason, since a sold-out good and a good to come back for later call for different reactions.

Sold out keeps priority. The remainCount test still comes first, so a good with no exchanges left is blue and unclickable even when the player is also under level. That matches the handler, which checks for remaining exchanges before it looks at requirements.

The description line deserves its own signal for category 4, because there the text is built from needStar. Colouring it while stars are short points at the exact reason. In category 1 the line shows remainCount, not a star requirement, so turning it red would mislead; there it stays in its normal colour and the button tint carries the message. I use the label's color rather than splicing colour codes into the text, so the wording from getLanguageByCode is untouched. If text 11040 carries its own inline colour codes, those would probably win over the label colour, which is worth checking in the language data.

Rows can be filled again with a different good, which is why the button's starting tint is saved in init. The label needs the same care now that its colour can change. I save its starting colour next to the button's, and both branches that show the line assign a colour: category 1 always restores the saved one, and category 4 picks between the locked and the saved one. A row that last showed an unmet category 4 good therefore does not carry red over into a category 1 good. The branch that hides the line needs nothing, since whichever branch shows it again sets the colour.

The two colours become public fields with defaults, Color.gray for the button and Color.red for the line. Existing prefabs have no stored value for them, so they pick up the defaults, and an artist can change either in the inspector. The signature of setInfo is unchanged, so M_DuplicateElite_Shop keeps passing the good, the index and the star count exactly as it does now.

Take a category 4 good with needStar 30 and needLevel 35, two exchanges left, and a player at level 40 with 12 stars. Under the present lines the button gets m_chgeBtnColor and the line naming 30 stars looks normal; only a click brings up text 11041. Under the new lines isLevelShort is false and isStarShort is true, so the button is gray and the line red, while the click still shows 11041. With 30 stars exactly, 30 < 30 is false, and the row looks and behaves as it does now.

Take also a category 2 good with needLevel 25 and a player at level 20. Today the button looks ready and a click formats text 11065 with 25. Afterwards the button is gray and the click gives the same tip. If that good has no exchanges left, the button is blue and the collider is off in both cases. The tint reflects the values stored when the row was last filled, and the click reads the same stored values, so the two agree even if the player levels up while the list is open; I leave refreshing out of this.

A test should pin down that agreement: for each of categories 1 to 4, and one outside that range, fill a row just below and exactly at each requirement, and confirm that the tint is locked precisely when a click yields a requirement tip. It should also cover a player short on both, who must get the level tip, and a sold-out row with an unmet level, which must stay blue and disabled. Last, it should refill one row from an unmet category 4 good to a category 1 good whose requirements are met, and check that both the label and the button return to their starting colours.

@@ -27,6 +27,15 @@
 	public UISprite FirstCostIcon;
 	public Transform ChgeBtnObj;
 
+	/// <summary>
+	/// 未达到兑换条件时按钮的颜色
+	/// </summary>
+	public Color LockedBtnColor = Color.gray;
+	/// <summary>
+	/// 星数不足时说明文字的颜色
+	/// </summary>
+	public Color LockedDescColor = Color.red;
+
 	MainCore _root;
 	JSONNode m_jsonData;
 	private int m_index = -1;
@@ -48,6 +57,7 @@
 
 	C_CommonIcon commonIcon;
 	private Color m_chgeBtnColor;
+	private Color m_descColor;
 
 	void Awake()
 	{
@@ -58,9 +68,10 @@
 	{
 		ChgeBtn.onClick.Add(new EventDelegate(this,"on_ChgeBtn_click",new EventData(this,(string)null)));
 		_root = SceneConfig.instance ()._root;
-		// The button's starting tint is saved so setInfo can put it back when a sold-out row is
-		// reused for a good that still has exchanges left.
+		// The starting colours of the button and the description are saved so setInfo can put them
+		// back when a sold-out or locked row is reused for a good that can be exchanged.
 		m_chgeBtnColor = ChgeBtn.GetComponent<UISprite> ().color;
+		m_descColor = Desc.color;
 	}
 
 	public void setInfo(EliteShopGood goodData, int index, int currentStars)
@@ -116,6 +127,9 @@
 		{
 			Desc.gameObject.SetActive(true);
 			Desc.text = _root.getLanguageByCode(10045).Replace("$X$", remainCount + "");
+			// This line is about remaining exchanges, not stars, so it never takes the locked
+			// colour; a reused row may still carry it from a category 4 good.
+			Desc.color = m_descColor;
 
 			// The button moves down to y -17 whenever the description line is visible and goes
 			// back to 0 when it is hidden.
@@ -125,6 +139,8 @@
 		{
 			Desc.gameObject.SetActive(true);
 			Desc.text = _root.getLanguageByCode(11040).Replace("$X$", needStar + "");
+			// The line names the needed stars, so it is coloured while the player is short of them.
+			Desc.color = isStarShort() ? LockedDescColor : m_descColor;
 
 			ChgeBtnObj.localPosition = new Vector3(ChgeBtnObj.localPosition.x, -17, 0);
 		}
@@ -135,12 +151,14 @@
 			ChgeBtnObj.localPosition = new Vector3(ChgeBtnObj.localPosition.x, 0, 0);
 		}
 		// A sold-out row is tinted and its collider turned off, so clicks do not reach
-		// on_ChgeBtn_click.
+		// on_ChgeBtn_click. A row whose level or star requirement is unmet gets the locked tint but
+		// keeps its collider, so a click can still say what is missing.
 		if (remainCount == 0) {
 			ChgeBtn.GetComponent<UISprite> ().color = Color.blue;
 			ChgeBtn.collider.enabled = false;
 		} else {
-			ChgeBtn.GetComponent<UISprite> ().color = m_chgeBtnColor;
+			bool isLocked = isLevelShort() || isStarShort();
+			ChgeBtn.GetComponent<UISprite> ().color = isLocked ? LockedBtnColor : m_chgeBtnColor;
 			ChgeBtn.collider.enabled = true;
 		}
 	}
@@ -208,39 +226,45 @@
 		}
 	}
 
+	/// <summary>
+	/// 角色等级是否不足
+	/// </summary>
+	private bool isLevelShort()
+	{
+		// Categories 1 to 4 have a level requirement; other categories have none.
+		return category >= 1 && category <= 4 && currentLevel < needLevel;
+	}
+
+	/// <summary>
+	/// 精英副本星数是否不足
+	/// </summary>
+	private bool isStarShort()
+	{
+		// Only categories 1 and 4 have a star requirement.
+		return (category == 1 || category == 4) && currentStars < needStar;
+	}
+
 	private void on_ChgeBtn_click()
 	{
-		// Checks run in this order: exchanges left first, then requirements by category. For
-		// categories 1 and 4 the star message shows only when the level is met, so a player short
-		// on both sees the level message. Categories 2 and 3 check level only, and other
-		// categories have no requirement.
+		// Checks run in this order: exchanges left first, then level, then stars, so a player
+		// short on both level and stars sees the level message. setInfo tints the button with the
+		// same two requirement checks.
 		if(remainCount < 1)
 		{
 			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(2834));
 			return;
 		}
 
-		if(category == 1 || category == 4)
-		{
-			if(currentStars < needStar && currentLevel >= needLevel)
-			{
-				SceneConfig.instance().show_systemTips(_root.getLanguageByCode(11041));
-				return;
-			}
-
-			if(currentLevel < needLevel)
-			{
-				SceneConfig.instance().show_systemTips(string.Format(_root.getLanguageByCode(11065), needLevel));
-				return;
-			}
-		}
-		else if(category == 2 || category == 3)
-		{
-			if(currentLevel < needLevel)
-			{
-				SceneConfig.instance().show_systemTips(string.Format(_root.getLanguageByCode(11065), needLevel));
-				return;
-			}
+		if(isLevelShort())
+		{
+			SceneConfig.instance().show_systemTips(string.Format(_root.getLanguageByCode(11065), needLevel));
+			return;
+		}
+
+		if(isStarShort())
+		{
+			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(11041));
+			return;
 		}
 
 		Transform mask = Instantiate(BuyPropPanel) as Transform;
